When a contract goes down, the score summary lists every undertrick as its own entry. A doubled contract five down gives five penalty entries, several of them with the same value, and a heavy defeat gives a long, repetitive breakdown. Callers should be able to ask for a condensed summary in which consecutive undertricks that cost the same appear as one entry with their combined points, keyed by the tricks covered, such as "Undertrick2-3". A lone trick keeps its present key. Without that request, keys, values, order and totals must stay exactly as they are.

The itemised penalty comes from dicPenalty, which scoreSummary calls when the penalty is not zero. It walks from 1 to numpenaltys and adds one key per trick, "Undertrick" followed by the trick number, with the cost of that trick as the value. Nothing in it can combine tricks, so the length of the breakdown always follows the number of undertricks.

That detail is right for someone checking the arithmetic, but it reads poorly as a summary. Going down undoubled costs a flat 100 or 50 per trick, so every entry repeats the one before. The doubled and redoubled cases have at most three distinct prices, yet they still spread over as many entries as there are undertricks. What a player wants to see is where the price steps up and how much each step costs in all.

The six branches already contain the structure I need. Vulnerable doubled and redoubled have two bands: the first trick, then everything from the second on. Non-vulnerable doubled and redoubled have three: the first trick, the second and third, and everything from the fourth on. Undoubled has one band. The loops express these bands through tests on i inside the body, which makes them hard to reuse for a combined entry.

So I want each branch to state its bands directly and leave the adding to one private helper, addUndertricks. It takes the first and last trick of a band, the number of undertricks, the price per trick and whether to group. Either it adds one key per trick, as today, or it adds a single key with the price multiplied by the number of tricks. The prices then stand in one place for both forms, and the two cannot drift apart.

The obvious alternative is to leave the loops alone and condense the finished dictionary by merging neighbouring entries with equal values. I don't like that. It would have to take trick numbers back out of key strings and would lean on the enumeration order of a Dictionary, which the type does not promise. A second method next to dicPenalty for the grouped form would avoid that, but it would repeat every price and every vulnerability branch.

For the public side, an optional trailing bool on scoreSummary, groupUndertricks, defaulting to false, is the smallest thing that works. Play.cs calls the method with four arguments and returns the result, and the existing tests do the same and read "Total"; those calls compile unchanged and get the per-trick form. Code compiled against the old four-argument signature does need rebuilding, which is acceptable if everything here is built together, as is probably the case.

Take a doubled, non-vulnerable contract five down. Today the entries are Undertrick1 at -100, Undertrick2 and Undertrick3 at -200 each, and Undertrick4 and Undertrick5 at -300 each. With the default flag the new calls produce those same five entries in the same sequence. With grouping on they produce Undertrick1 at -100, "Undertrick2-3" at -400 and "Undertrick4-5" at -600. Both sets add up to -1100.

A simpler case is undoubled, vulnerable, three down. Today that is three entries of -100. Grouped, it becomes one entry, "Undertrick1-3", at -300. One down looks the same in either mode, because a band holding a single trick keeps the plain key: "Undertrick1", never "Undertrick1-1". That also means the first trick of a doubled contract can be looked up by the same key in both modes.

The end of a band needs care. The second non-vulnerable band nominally covers tricks 2 to 3, but a contract two down only reaches trick 2, and one down does not reach the band at all. The helper therefore caps last at numpenaltys and returns without adding anything when the capped end falls before first. Two down doubled then gives "Undertrick1" and "Undertrick2" when grouped, since the cut-off band holds just one trick.

The same cap takes care of zero undertricks. dicPenalty adds a "NoPenalty" entry there and carries on into the branches, where the loops currently do nothing. With the cap, even the fixed first band from 1 to 1 is skipped, so the outcome is still that single entry. Without it, a literal 1 as the end of the band would invent an undertrick. scoreSummary only makes the call for a non-zero penalty, but the method should keep its own promise.

Keys have to stay distinct, because Dictionary.Add throws on a duplicate. Within a branch the bands do not overlap, so each grouped key starts at a different trick number, and the per-trick keys are numbered as before. The dash in the combined key reads naturally as a range and keeps the familiar prefix. A caller that asks for grouping must accept that a key like "Undertrick3" may be missing, which is why the parameter documentation should show the key form.

The score itself is not touched. scoreSummary still adds penalty to score separately from the dictionary, and the comment saying that the undertrick entries sum to penalty remains true in both modes, since grouping only multiplies a price by its count. The comment inside dicPenalty that promises one entry per trick does become false once grouping exists, so it needs rewording. For a contract that makes, the flag has no effect, because it is only handed to dicPenalty.

The tests should pin both forms. For the default, I would compare the full dictionary for the five-down doubled case above, and for a redoubled vulnerable two down, which gives -400 and -600. With grouping on, I would check the exact keys and values for the same five-down case, for an undoubled three down, and for doubled non-vulnerable defeats of one, two, three and four tricks, since those sit on either side of the band limits.

One more test is worth having: over every doubling state, both vulnerabilities and a range of undertricks, the entries apart from "Total" should add up to "Total" whether grouping is on or off. That catches a wrong count in the multiplication or a band that overlaps its neighbour, which are the mistakes this approach makes possible. An assertion that a made contract gives the same summary with the flag on and off completes the set.

@@ -176,8 +176,11 @@
         /// <param name="c">Create contract</param>
         /// <param name="v">Vulnerability of the Table</param>
         /// <param name="declarer">Declarer</param>
+        /// <param name="wintricks">Number of tricks won by the declaring side</param>
+        /// <param name="groupUndertricks">If true, consecutive undertricks with the same cost share one entry, such as
+        /// "Undertrick2-3". If false, every undertrick has its own entry.</param>
         /// <returns>Dictionary with all the partial score</returns>
-        public static Dictionary<string, int> scoreSummary(Contract c, Vulnerability v, Position declarer, int wintricks)
+        public static Dictionary<string, int> scoreSummary(Contract c, Vulnerability v, Position declarer, int wintricks, bool groupUndertricks = false)
         {
             // Keys must stay distinct because Dictionary.Add throws on a duplicate. "Total" is
             // always added last and equals the sum of the other entries.
@@ -238,7 +241,7 @@
                 {
                     // The itemised penalty replaces the dictionary. Its undertrick entries sum to
                     // penalty, so "Total" still matches.
-                    result = dicPenalty(c, c.numPenaltys(wintricks), Utils.isVul(v, declarer));
+                    result = dicPenalty(c, c.numPenaltys(wintricks), Utils.isVul(v, declarer), groupUndertricks);
                 }
                 score += penalty;
             }
@@ -518,12 +521,14 @@
         /// <param name="c">Create contract</param>
         /// <param name="numpenaltys">Number of undertricks</param>
         /// <param name="isVul">If team is vulnerable.</param>
+        /// <param name="grouped">If undertricks with the same cost share one entry.</param>
         /// <returns></returns>
-        private static Dictionary<string, int> dicPenalty(Contract c, int numpenaltys, bool isVul)
-        {
-            // Itemises the same penalty as sumPenalty with one "UndertrickN" entry per trick, so
-            // the values sum to sumPenalty's result for the same arguments. Zero undertricks give
-            // a single "NoPenalty" entry.
+        private static Dictionary<string, int> dicPenalty(Contract c, int numpenaltys, bool isVul, bool grouped)
+        {
+            // Itemises the same penalty as sumPenalty, with one "UndertrickN" entry per trick or,
+            // when grouped, one entry per run of equally priced tricks. Either way the values sum
+            // to sumPenalty's result for the same arguments. Zero undertricks give a single
+            // "NoPenalty" entry.
             Dictionary<string, int> dicpenaltys = new Dictionary<string,int>();
             if (numpenaltys == 0)
             {
@@ -534,93 +539,81 @@
             {
                 if (isVul)
                 {
-                    for (int i = 1; i <= numpenaltys; i++)
-                    {
-                        if (i == 1)
-                        {
-                            dicpenaltys.Add("Undertrick"+i, -(400));
-                        }
-                        else
-                        {
-                            dicpenaltys.Add("Undertrick" + i, -(600));
-                        }
-                    }
-                }
-                else
-                {
-                    for (int i = 1; i <= numpenaltys; i++)
-                    {
-                        if (i == 1)
-                        {
-                            dicpenaltys.Add("Undertrick" + i, -(200));
-                        }
-                        if ((1 < i) && (i < 4))
-                        {
-                            dicpenaltys.Add("Undertrick" + i, -(400));
-                        }
-                        if (4 <= i)
-                        {
-                            dicpenaltys.Add("Undertrick" + i, -(600));
-                        }
-                    }
+                    addUndertricks(dicpenaltys, 1, 1, numpenaltys, -(400), grouped);
+                    addUndertricks(dicpenaltys, 2, numpenaltys, numpenaltys, -(600), grouped);
+                }
+                else
+                {
+                    addUndertricks(dicpenaltys, 1, 1, numpenaltys, -(200), grouped);
+                    addUndertricks(dicpenaltys, 2, 3, numpenaltys, -(400), grouped);
+                    addUndertricks(dicpenaltys, 4, numpenaltys, numpenaltys, -(600), grouped);
                 }
              }
             else if (c.isDouble())
             {
                 if (isVul)
                 {
-                    for (int i = 1; i <= numpenaltys; i++)
-                    {
-                        if (i == 1)
-                        {
-                            dicpenaltys.Add("Undertrick" + i, -(200));
-                        }
-                        else
-                        {
-                            dicpenaltys.Add("Undertrick" + i, -(300));
-                        }
-                    }
-                }
-                else
-                {
-                    for (int i = 1; i <= numpenaltys; i++)
-                    {
-                        if (i == 1)
-                        {
-                            dicpenaltys.Add("Undertrick" + i, -(100));
-                        }
-                        if ((1 < i) && (i < 4))
-                        {
-                            dicpenaltys.Add("Undertrick" + i, -(200));
-                        }
-                        if (4 <= i)
-                        {
-                            dicpenaltys.Add("Undertrick" + i, -(300));
-                        }
-                    }
-                }
-            }
-            else
-            {
-                if (isVul)
-                {
-                    for (int i = 1; i <= numpenaltys; i++)
-                    {
-                        dicpenaltys.Add("Undertrick" + i, -(100));
-                    }
-                }
-                else
-                {
-                    for (int i = 1; i <= numpenaltys; i++)
-                    {
-                        dicpenaltys.Add("Undertrick" + i, -(50));
-                    }
+                    addUndertricks(dicpenaltys, 1, 1, numpenaltys, -(200), grouped);
+                    addUndertricks(dicpenaltys, 2, numpenaltys, numpenaltys, -(300), grouped);
+                }
+                else
+                {
+                    addUndertricks(dicpenaltys, 1, 1, numpenaltys, -(100), grouped);
+                    addUndertricks(dicpenaltys, 2, 3, numpenaltys, -(200), grouped);
+                    addUndertricks(dicpenaltys, 4, numpenaltys, numpenaltys, -(300), grouped);
+                }
+            }
+            else
+            {
+                if (isVul)
+                {
+                    addUndertricks(dicpenaltys, 1, numpenaltys, numpenaltys, -(100), grouped);
+                }
+                else
+                {
+                    addUndertricks(dicpenaltys, 1, numpenaltys, numpenaltys, -(50), grouped);
                 }
             }
 
             return dicpenaltys;
 
 
+        }
+
+        /// <summary>
+        /// Adds a band of undertricks that all cost the same to the partial scoring.
+        /// </summary>
+        /// <param name="dic">Partial scoring to extend</param>
+        /// <param name="first">First undertrick of the band</param>
+        /// <param name="last">Last undertrick of the band</param>
+        /// <param name="numpenaltys">Number of undertricks of the contract</param>
+        /// <param name="value">Points of each undertrick in the band</param>
+        /// <param name="grouped">If the band gets one entry instead of one per undertrick.</param>
+        private static void addUndertricks(Dictionary<string, int> dic, int first, int last, int numpenaltys, int value, bool grouped)
+        {
+            // The contract may end inside the band or before it. A band that is not reached adds
+            // nothing.
+            if (numpenaltys < last)
+            {
+                last = numpenaltys;
+            }
+            if (last < first)
+            {
+                return;
+            }
+
+            // A band of one trick keeps the plain "UndertrickN" key in both forms.
+            if (grouped && first < last)
+            {
+                dic.Add("Undertrick" + first + "-" + last, value * (last - first + 1));
+            }
+            else
+            {
+                for (int i = first; i <= last; i++)
+                {
+                    dic.Add("Undertrick" + i, value);
+                }
+            }
         }
 
         /// <summary>
